The clock animation tests repeat the same two-line ritual throughout: step the manager, then compare one reading to three decimals. Each copy restates the tolerance, and the ones that look at applied values also spell out how to find the last item in a list. The timing, the expected number and the plumbing are hard to tell apart. Make each step and the reading expected after it read as one statement, with the tolerance and the last-value lookup each stated once. Every timing, expected value and check must survive, and only test code should change.

The animation tests all follow one rhythm: call Advance with a frame length and a frame count, then call Assert.Equal with an expected number, a reading from the animation and a precision of 3. That pair occurs eight times across the auto-reverse, begin-offset and progress-transform cases. Four of the eight take the reading as values[values.Count - 1], so the way to find the most recent applied value is written out again each time.

Nothing is wrong with what these tests check; the trouble is what a reader has to sift through. In the auto-reverse case the interesting facts are 0.5 s gives 5, another second gives 5 again, and one more second gives 0. Those facts are spread over six statements that differ in only a few characters. The precision is a choice shared by all of the readings, yet it sits in eight places and could drift apart in any one of them.

I want one helper, AssertAfter, that steps the manager through Advance and then makes the comparison. Its leading parameters keep the order Advance already uses, manager, seconds and frames, followed by the expected number and the reading. A second small helper, Latest, returns the last item of the recorded list. A step followed by some other kind of check, such as the Assert.Empty(values) after the first quarter second, keeps calling Advance directly, because forcing it into a numeric comparison would only obscure it.

The reading has to be a delegate and not a plain number. Arguments are evaluated before the call, so passing Latest(values) directly would look at the list before the manager has moved. On the first auto-reverse step the list is still empty at that point, and the index would be -1, which throws. On later steps it would be worse, silently comparing against the previous frame. A lambda such as () => Latest(values) delays the lookup until Advance has returned.

I take both the expected number and the reading as double. The applied values are floats and so is X on the vector, and those widen without loss, while Progress fits whether it is a float or a double. The precision stays at 3, and the expected numbers 0, 0.25, 0.5, 2, 5 and 8 are all exact in either type, so no comparison becomes looser in any meaningful way.

Take the begin-offset case. Today Advance(manager, 0.5, 1) is followed by a comparison of 0.25f with the last recorded value; afterwards AssertAfter receives 0.5, 1 and 0.25, makes the same step and compares 0.25 with the same list item. The paused stretch works alike: four frames of 0.25 s go through Advance and Progress must still be 0.25. If Progress had moved on to 0.5, the comparison would fail at three decimals in both forms. The frame count therefore has to remain a parameter, since this case needs four frames while the others need one.

One ordering detail shifts in the progress-transform case. Its final step is currently followed by Assert.True(completed) and only then by the check that X is 8. With the step and the reading joined, X is checked first and completed right after. Both checks still run against the same state, so a passing test stays passing; if both were broken, the first message reported would be the one about X. In the auto-reverse case Assert.Equal(1, reversed) keeps its place straight after the second step.

An alternative is to keep only the newest value in a variable and drop the lists, but the begin-offset case relies on the list being empty to show that nothing was applied, so I leave the recording alone. I also leave alone the fact that the second auto-reverse reading equals the first: a frame that applied nothing would still show 5 there, before and after this work, and tightening that is a separate decision. No new test is needed, because these three cases exercise both helpers; running them is the check that matters.

@@ -21,6 +21,20 @@
             var time = new GameEngineTime { ElapsedGameTime = TimeSpan.FromSeconds(seconds) };
             for (int i = 0; i < frames; i++)
                 manager.Update(time);
+        }
+
+        // The value that Apply recorded most recently; throws if nothing was recorded yet.
+        private static float Latest(List<float> values)
+        {
+            return values[values.Count - 1];
+        }
+
+        private static void AssertAfter(ClockManager manager, double seconds, int frames, double expected, Func<double> reading)
+        {
+            // The reading is a delegate so that it is taken after the frames have run, not when the
+            // arguments are evaluated. All readings are compared to three decimals.
+            Advance(manager, seconds, frames);
+            Assert.Equal(expected, reading(), 3);
         }
 
         [Fact]
@@ -59,15 +73,12 @@
 
             // At 0.5 s the value is halfway up, 5; at 1.5 s it is halfway back down, 10 minus 5,
             // again 5.
-            Advance(manager, 0.5, 1);
-            Assert.Equal(5f, values[values.Count - 1], 3);
-            Advance(manager, 1.0, 1);
-            Assert.Equal(5f, values[values.Count - 1], 3);
+            AssertAfter(manager, 0.5, 1, 5.0, () => Latest(values));
+            AssertAfter(manager, 1.0, 1, 5.0, () => Latest(values));
             Assert.Equal(1, reversed);
             // At 2.5 s the run would overshoot by half a second, yet the value is expected at
             // exactly 0 and the clock stopped.
-            Advance(manager, 1.0, 1);
-            Assert.Equal(0f, values[values.Count - 1], 3);
+            AssertAfter(manager, 1.0, 1, 0.0, () => Latest(values));
             Assert.Equal(ClockState.Stopped, animation.State);
         }
 
@@ -83,18 +94,15 @@
             // clock is 0.25 s in, value 0.25.
             Advance(manager, 0.25, 1);
             Assert.Empty(values);
-            Advance(manager, 0.5, 1);
-            Assert.Equal(0.25f, values[values.Count - 1], 3);
+            AssertAfter(manager, 0.5, 1, 0.25, () => Latest(values));
 
             animation.Pause();
             // A whole second passes while paused and Progress stays at 0.25; Start resumes from
             // there rather than restarting.
-            Advance(manager, 0.25, 4);
-            Assert.Equal(0.25f, animation.Progress, 3);
+            AssertAfter(manager, 0.25, 4, 0.25, () => animation.Progress);
 
             animation.Start();
-            Advance(manager, 0.25, 1);
-            Assert.Equal(0.5f, animation.Progress, 3);
+            AssertAfter(manager, 0.25, 1, 0.5, () => animation.Progress);
         }
 
         [Fact]
@@ -113,11 +121,9 @@
             animation.Start();
 
             // Halfway, the transform turns 0.5 into 0.25, and 0.25 of the way to 8 gives X = 2.
-            Advance(manager, 0.5, 1);
-            Assert.Equal(2f, animation.CurrentValue.X, 3);
-            Advance(manager, 0.5, 1);
+            AssertAfter(manager, 0.5, 1, 2.0, () => animation.CurrentValue.X);
+            AssertAfter(manager, 0.5, 1, 8.0, () => animation.CurrentValue.X);
             Assert.True(completed);
-            Assert.Equal(8f, animation.CurrentValue.X, 3);
         }
     }
 }
